The search box sends its text to the bound source after a pause in typing, however short that text is. Pausing after a single letter is enough to start a search that matches nearly everything and helps nobody.

It should be possible to set, per search box, how many characters are needed before typing alone triggers the update. Emptying the box must still reach the source so the search resets, and an explicit request with Enter or the glass must still work for short text. Search boxes that do not use the setting must behave as they do today.

The delay in this control only answers one question: has the text stopped changing for `DelayTime` milliseconds? Each text change disposes the previous timer and starts a new one-shot timer, and when that fires the binding is pushed to the source. Nothing in that path looks at the text. Someone who types one letter and hesitates for longer than the default 667 ms gets a search for that one letter, and the broader the term, the more expensive and the less useful the result probably is.

Raising `DelayTime` is the only lever the control offers here, and it is the wrong one. It slows down the useful searches as much as the useless ones, and a slow typist still outruns it. What is missing is a second condition based on length, so I want an integer dependency property beside `DelayTime`, called `MinimumSearchLength`. Its default is 0, which no text can fall below, so every existing use keeps its present timing and its present updates. A negative value acts like 0 for the same reason, so it needs no validation.

The rule itself needs one exception. Empty text has length 0 and would be the first thing a plain comparison holds back, yet emptying the box is how a user gets rid of the search. If it were withheld, the source would keep the old term while the box shows nothing. So text is too short only when it is non-empty and its length is below the minimum. I put that in one small static function that takes the text and the minimum, because I need to ask it about the previous minimum as well as the current one.

Enter and the glass stay outside the rule. They are deliberate requests, and a one- or two-character code can be a perfectly good search term. The limit is there to stop the control guessing too early, not to forbid short searches. The same goes for a binding that updates on lost focus: WPF does that by itself when focus leaves, and I would rather say so in the property's summary than fight the binding.

Take a minimum of 3 and a `DelayTime` of 667. Today, typing "ab" and pausing pushes "ab" after 667 ms. With the new lines, "ab" is non-empty and 2 is below 3, so no timer is started and the source keeps its value. Typing the "c" gives length 3, the timer starts, and "abc" arrives 667 ms later. Deleting everything gives empty text, which is never too short, so the empty string arrives after the same delay.

The order inside the timer code matters. If the user types "abc" and deletes the "c" before the delay is over, the timer for "abc" is still pending, and it would push whatever the box holds when it fires, which is "ab". The old timer therefore has to be disposed first and the length checked only afterwards. In that case the source stays at its last accepted value. I considered pushing an empty string instead when the text drops below the minimum, but that would put a value in the source that the user never entered, and would make the results jump while a word is being corrected.

Disposing is not quite enough, though. The callback runs on a pool thread, and `Timer.Dispose` does not stop one that has already started. Such a callback can be waiting in `Dispatcher.Invoke` while the UI thread handles the deletion, and would then push "ab". At present that race is harmless, since it only sends the newest text a little early, but it would break the new rule. So the length is checked again inside the delegate that runs on the dispatcher. It has to be there and not in the outer callback, because `Text` and the minimum are dependency properties and may only be read on the UI thread.

The setting can also be bound and change while text is in the box. If the minimum goes from 4 to 2 while "abc" is being held back, the text now qualifies, but no further text change comes along to start the timer. The property's change callback handles this: if the text was too short under the old value and is not under the new one, it starts the delay. Raising the value needs no extra step, because the check on the dispatcher already stops a pending update that has become too short.

For that, the timer code has to be reachable without a `TextChangedEventArgs`, so I move it out of `OnTextChanged` into a method of its own. `OnTextChanged` calls it first, then the base method, then `UpdateClearButtonVisibility`, which is the order it follows now. The binding check through `TriggerTimeDelay` still guards the whole block.

Tests should pin down that with the default a single character still arrives after the delay; that with a minimum of 3, "ab" does not arrive, while "abc" and the empty string do; that going from "abc" to "ab" within the delay pushes nothing; that Enter pushes "ab"; and that lowering the minimum from 4 to 2 delivers a waiting "abc". They need an STA thread with a running dispatcher, and a short `DelayTime` keeps them quick.

@@ -5,6 +5,8 @@
  * is false, or clicking the glass, updates the source at once. All of this applies only when
  * TriggerTimeDelay accepts the Text binding, so a binding that already updates on PropertyChanged
  * is left alone.
+ * MinimumSearchLength (default 0) holds back the delayed update while the text is shorter than
+ * that. Empty text is never held back, and Enter and the glass ignore the limit.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,10 @@
         public static readonly DependencyProperty DelayTimeProperty = DependencyProperty.Register("DelayTime",
             typeof (int), typeof (SearchBox), new UIPropertyMetadata(667));
 
+        public static readonly DependencyProperty MinimumSearchLengthProperty =
+            DependencyProperty.Register("MinimumSearchLength", typeof (int), typeof (SearchBox),
+                new UIPropertyMetadata(0, OnMinimumSearchLengthChanged));
+
         public static readonly DependencyProperty ShowClearProperty = DependencyProperty.RegisterAttached("ShowClear",
             typeof (bool), typeof (SearchBox), new PropertyMetadata(true));
 
@@ -44,6 +50,16 @@
         {
             get { return (int) GetValue(DelayTimeProperty); }
             set { SetValue(DelayTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of characters the text needs before typing alone updates the source. Only the
+        /// delayed update is limited: a LostFocus binding still updates when focus leaves.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return (int) GetValue(MinimumSearchLengthProperty); }
+            set { SetValue(MinimumSearchLengthProperty, value); }
         }
 
         public bool ShowClear
@@ -155,10 +171,27 @@
 
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
+            RestartDelayTimer();
+            base.OnTextChanged(e);
+            UpdateClearButtonVisibility();
+        }
+
+        /// <summary>
+        /// Drops the pending update and schedules a new one, unless the text is too short.
+        /// </summary>
+        void RestartDelayTimer()
+        {
             var bindingExpression = GetBindingExpression(TextProperty);
             if (TriggerTimeDelay(bindingExpression))
             {
+                // Disposed before the length check, so that an update scheduled for longer text
+                // does not push the shortened one.
                 _delayTimer?.Dispose();
+                if (IsTooShort(Text, MinimumSearchLength))
+                {
+                    _delayTimer = null;
+                    return;
+                }
                 Timer timer = null;
                 // The callback runs on a thread-pool thread, so the source update goes to the UI
                 // thread through Dispatcher.Invoke. A period of -1 makes the timer fire once. The
@@ -169,7 +202,12 @@
                     {
                         Dispatcher.Invoke(new Method(() =>
                         {
-                            bindingExpression?.UpdateSource();
+                            // Dispose does not stop a callback that is already running, so the
+                            // text may have become too short in the meantime.
+                            if (!IsTooShort(Text, MinimumSearchLength))
+                            {
+                                bindingExpression?.UpdateSource();
+                            }
                         }));
                     }
                     // The captured local can still be null if the callback runs before the
@@ -177,8 +215,27 @@
                     timer?.Dispose();
                 }, null, DelayTime, -1);
             }
-            base.OnTextChanged(e);
-            UpdateClearButtonVisibility();
+        }
+
+        /// <summary>
+        /// Text that was held back and is long enough under the new value gets its delayed update
+        /// now, because no further text change may follow.
+        /// </summary>
+        private static void OnMinimumSearchLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var searchBox = (SearchBox) d;
+            if (IsTooShort(searchBox.Text, (int) e.OldValue) && !IsTooShort(searchBox.Text, (int) e.NewValue))
+            {
+                searchBox.RestartDelayTimer();
+            }
+        }
+
+        /// <summary>
+        /// Empty text is never too short, so emptying the box always resets the search.
+        /// </summary>
+        private static bool IsTooShort(string text, int minimumLength)
+        {
+            return !string.IsNullOrEmpty(text) && text.Length < minimumLength;
         }
 
         /// <summary>
